Export is one long method that spells out the facs0 record field by field and then the objs0 record field by field. Both sit inline inside the nested object and face loops, next to the bookkeeping that renumbers points and faces. This makes the record layouts hard to check against what cPopObjs reads, and the counting logic is hard to follow. Please restructure Export so that each record layout is written in one self-contained place and the loop only does the numbering. The files it produces must stay byte-for-byte identical, because cPopObjs reads them back.

Export currently does three jobs in one body. It opens three writers, one each for objs0, facs0 and pnts0. It walks every object and every face, keeping running counters. And it writes every field of every record by hand. The face record alone is about two dozen lines of facs.Write calls with three four-slot loops in the middle. The object record is another two dozen lines of objs.Write calls, and among them sit the five values that really matter: the recomputed point count, the face range and the point range. A reader who wants to know how StartPoint is derived has to find it among ScaledMinsX and ScaledOffSetsZ.

The weakness is structural. Nothing is broken, but the record layouts and the numbering logic are interleaved. The layouts have to match what cPopObjs reads field for field. The numbering has to match how the reader turns StartFace and StartPoint back into array positions. These are two separate concerns, and right now they cannot be read separately.

My plan is to move each record layout into its own private static method on the class. WriteFace takes the facs writer, the face and the face's first point number within its object. WriteObject takes the objs writer, the object, the recomputed point count, the first face number, and the first and last point numbers. The loop in Export then reduces to the counters, the pnts loop and two calls. I also pull the repeated writer construction into a small CreateWriter helper. The three writer lines then read as three file names rather than three copies of the same nested constructor.

I keep the pnts writing inline. It is a six-line loop over the vertices, and it sits right next to the pt and pointpos increments that depend on the same NumPoints. Moving it out would separate the points from the counter that numbers them, which is the opposite of what this change is for.

The main risk in a refactor like this is the BinaryWriter overloads. The byte layout depends on the static type of each argument, not just its value. In the present code pt is a short, so objs.Write(pt) writes two bytes. facepos and firstpoint are uint, so they write four bytes each. The expression facepos + (uint)NumFaces - 1 is also uint. If I pass these into a helper as int, the object record would quietly grow and cPopObjs would read garbage from the next record. So the WriteObject parameters are typed exactly as the locals are today: short numPoints, and uint for firstFace, firstPoint and lastPoint. The end of the face range is computed inside the helper with the same uint expression as before.

The same care applies to the point offsets in the face record. Today each slot is written as (short)(i < face.NumPoints ? pt + i : 0). The conditional is int, because pt + i promotes, and the cast narrows it back to two bytes. In WriteFace the parameter is short firstPoint and the expression stays identical: (short)(i < face.NumPoints ? firstPoint + i : 0). So the bytes cannot change. Slots past NumPoints still get zero, as they do now.

Field order is the other thing that must survive exactly. I copy the writes in the order they stand today. For the face record that is CurrNormalIdx, TextureIDX, Flags, NumPoints, PolyDrawMode, four X/Y pairs, four point offsets, four BaseNormalIdxs, UVCursorInfo, General, BucketAdj, BldgConstructFlags. That works out to 60 bytes per face. I keep the three four-slot loops separate rather than fusing them into one loop. Fusing them would interleave UV, offset and normal values and change the layout. For the object record the order is flags, NumFaces, the point count, BucketOffSet, SeqNum, EditorScale, Scale, the four range values, the six scaled mins and maxs, four ShapeIdx bytes and three scaled offsets. That is 54 bytes per object.

Passing S_Object and S_Faces by value into the helpers copies the struct. But the arrays inside, TexUVMap, BaseNormalIdxs, ShapeIdx, Vertices and ObjFaces, are references, so nothing large is duplicated and nothing is written back. The helpers only read. I make them static because they touch no instance state. The only instance data Export uses, P3Objects, stays in Export's own loop.

As a worked example, take a single object with two faces, a triangle and then a quad, starting with facepos and pointpos both 1. Under the present lines the triangle's offsets are 0, 1, 2, 0 and pt becomes 3. The quad's offsets are 3, 4, 5, 6 and pt becomes 7, while pointpos goes to 8. The object record then carries NumPoints 7, StartFace 1, EndFace 2, StartPoint 1 and EndPoint 7. Under the new lines, WriteFace receives pt = 0 for the triangle and pt = 3 for the quad, so it emits the same offsets. WriteObject receives pt = 7, facepos = 1, firstpoint = 1 and pointpos - 1 = 7, so it emits the same five numbers. A second object would start at facepos 3 and pointpos 8 in both versions, because the counter updates stay in Export unchanged.

An object with zero faces is an edge case worth checking. The face loop does not run and pt stays 0. firstpoint equals pointpos, so EndPoint is pointpos - 1, one less than StartPoint. EndFace is facepos + 0 - 1 in uint arithmetic, one less than StartFace. That is what the current code produces, and since the expressions move into the helper verbatim, it produces the same thing afterwards. I am not changing how empty objects are described. If that needs fixing, it is a separate matter involving the reader.

The file names, the lowercasing, the FileMode.Create behaviour and the explicit Close calls at the end all stay as they are. CreateWriter wraps the same FileStream and BinaryWriter constructors, so an existing file is still truncated and a missing directory still throws from the same constructor. I deliberately do not switch to using blocks. That would change when the files are closed on an exception, which is outside a pure restructuring. The doc comment on Export stays accurate, since Export still writes all three files and still renumbers the ranges. The new helpers get short comments saying which record they write and which values come from the caller.

No caller changes. P3Objects and the nested struct types keep their names and fields, which cPopObjs, cWavefront and the tests construct directly. Export keeps its signature. The new members are private.

The test I would want is a round trip. Build a cache with at least two objects of mixed triangle and quad faces, and include an object with no faces. Export it, and compare the three files byte for byte against what the current method writes. Then read them back through cPopObjs and check that the faces, vertices and ranges come out as they went in. Checking the file lengths against 54 bytes per object, 60 per face and 6 per vertex would catch any overload slip directly.

@@ -65,6 +65,14 @@
         public S_Object[] P3Objects;
 
         /// <summary>
+        /// Opens a fresh writer on path, replacing any file already there.
+        /// </summary>
+        private static BinaryWriter CreateWriter(string path)
+        {
+            return new BinaryWriter(new FileStream(path, FileMode.Create));
+        }
+
+        /// <summary>
         /// Writes the objs0 file and, beside it, the facs0 and pnts0 files, in the record layouts
         /// cPopObjs reads. Every face vertex becomes its own point, numbered from the object's
         /// first point, so StartFace/StartPoint and the ranges are worked out anew.
@@ -73,9 +81,9 @@
         {
             // Named as cPopObjs finds them: the lowercased path with "objs0" swapped.
             fn = fn.ToLower();
-            BinaryWriter objs = new BinaryWriter(new FileStream(fn, FileMode.Create));
-            BinaryWriter facs = new BinaryWriter(new FileStream(fn.Replace("objs0", "facs0"), FileMode.Create));
-            BinaryWriter pnts = new BinaryWriter(new FileStream(fn.Replace("objs0", "pnts0"), FileMode.Create));
+            BinaryWriter objs = CreateWriter(fn);
+            BinaryWriter facs = CreateWriter(fn.Replace("objs0", "facs0"));
+            BinaryWriter pnts = CreateWriter(fn.Replace("objs0", "pnts0"));
 
             uint facepos = 1;
             uint pointpos = 1;
@@ -86,28 +94,7 @@
                 for (int f = 0; f < P3Objects[o].NumFaces; f++)
                 {
                     S_Faces face = P3Objects[o].ObjFaces[f];
-                    facs.Write(face.CurrNormalIdx);
-                    facs.Write(face.TextureIDX);
-                    facs.Write(face.Flags);
-                    facs.Write(face.NumPoints);
-                    facs.Write(face.PolyDrawMode);
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        facs.Write(face.TexUVMap[i].X);
-                        facs.Write(face.TexUVMap[i].Y);
-                    }
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        facs.Write((short)(i < face.NumPoints ? pt + i : 0));
-                    }
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        facs.Write(face.BaseNormalIdxs[i]);
-                    }
-                    facs.Write(face.UVCursorInfo);
-                    facs.Write(face.General);
-                    facs.Write(face.BucketAdj);
-                    facs.Write(face.BldgConstructFlags);
+                    WriteFace(facs, face, pt);
 
                     for (int v = 0; v < face.NumPoints; v++)
                     {
@@ -119,30 +106,7 @@
                     pointpos += face.NumPoints;
                 }
 
-                objs.Write(P3Objects[o].flags);
-                objs.Write(P3Objects[o].NumFaces);
-                objs.Write(pt);
-                objs.Write(P3Objects[o].BucketOffSet);
-                objs.Write(P3Objects[o].SeqNum);
-                objs.Write(P3Objects[o].EditorScale);
-                objs.Write(P3Objects[o].Scale);
-                objs.Write(facepos);
-                objs.Write(facepos + (uint)P3Objects[o].NumFaces - 1);
-                objs.Write(firstpoint);
-                objs.Write(pointpos - 1);
-                objs.Write(P3Objects[o].ScaledMinsX);
-                objs.Write(P3Objects[o].ScaledMinsY);
-                objs.Write(P3Objects[o].ScaledMinsZ);
-                objs.Write(P3Objects[o].ScaledMaxsX);
-                objs.Write(P3Objects[o].ScaledMaxsY);
-                objs.Write(P3Objects[o].ScaledMaxsZ);
-                for (int i = 0; i <= 3; i++)
-                {
-                    objs.Write(P3Objects[o].ShapeIdx[i]);
-                }
-                objs.Write(P3Objects[o].ScaledOffSetsX);
-                objs.Write(P3Objects[o].ScaledOffSetsY);
-                objs.Write(P3Objects[o].ScaledOffSetsZ);
+                WriteObject(objs, P3Objects[o], pt, facepos, firstpoint, pointpos - 1);
 
                 facepos += (uint)P3Objects[o].NumFaces;
             }
@@ -150,5 +114,67 @@
             facs.Close();
             pnts.Close();
         }
+
+        /// <summary>
+        /// Writes one facs0 record. The point offsets run on from firstPoint, the face's first
+        /// vertex within its object; slots past NumPoints get 0.
+        /// </summary>
+        private static void WriteFace(BinaryWriter w, S_Faces face, short firstPoint)
+        {
+            w.Write(face.CurrNormalIdx);
+            w.Write(face.TextureIDX);
+            w.Write(face.Flags);
+            w.Write(face.NumPoints);
+            w.Write(face.PolyDrawMode);
+            for (int i = 0; i <= 3; i++)
+            {
+                w.Write(face.TexUVMap[i].X);
+                w.Write(face.TexUVMap[i].Y);
+            }
+            for (int i = 0; i <= 3; i++)
+            {
+                w.Write((short)(i < face.NumPoints ? firstPoint + i : 0));
+            }
+            for (int i = 0; i <= 3; i++)
+            {
+                w.Write(face.BaseNormalIdxs[i]);
+            }
+            w.Write(face.UVCursorInfo);
+            w.Write(face.General);
+            w.Write(face.BucketAdj);
+            w.Write(face.BldgConstructFlags);
+        }
+
+        /// <summary>
+        /// Writes one objs0 record. The point count and the face and point ranges come from the
+        /// caller, since Export works them out anew rather than keeping the stored ones.
+        /// </summary>
+        private static void WriteObject(BinaryWriter w, S_Object obj, short numPoints, uint firstFace, uint firstPoint, uint lastPoint)
+        {
+            w.Write(obj.flags);
+            w.Write(obj.NumFaces);
+            w.Write(numPoints);
+            w.Write(obj.BucketOffSet);
+            w.Write(obj.SeqNum);
+            w.Write(obj.EditorScale);
+            w.Write(obj.Scale);
+            w.Write(firstFace);
+            w.Write(firstFace + (uint)obj.NumFaces - 1);
+            w.Write(firstPoint);
+            w.Write(lastPoint);
+            w.Write(obj.ScaledMinsX);
+            w.Write(obj.ScaledMinsY);
+            w.Write(obj.ScaledMinsZ);
+            w.Write(obj.ScaledMaxsX);
+            w.Write(obj.ScaledMaxsY);
+            w.Write(obj.ScaledMaxsZ);
+            for (int i = 0; i <= 3; i++)
+            {
+                w.Write(obj.ShapeIdx[i]);
+            }
+            w.Write(obj.ScaledOffSetsX);
+            w.Write(obj.ScaledOffSetsY);
+            w.Write(obj.ScaledOffSetsZ);
+        }
     }
 }
